The card grid should always show one tile per member, in member-list order, however it was filled. Today only a first build does that. After a refresh, newcomers sit at the end even when the list puts them first, and a reordered list changes nothing. New tiles can also appear hidden, shrunken or half transparent. A panel built with no members keeps its source tile switched on, so it lies under the first member's tile later, and building again leaves the earlier tiles behind. Make every build and refresh give the same correct grid.

The panel fills its grid in two ways, and they do not agree. Initial walks m_MemberList by index and puts member i in slot i, so a first build follows the list. Refresh clones a tile for each entry of m_AddCard and appends it to m_CardList and m_CardInfoList, and the slots then come from the position in m_CardList. Nothing in that path looks at where the new member stands in the list.

A small case shows it. Take members A, B and C with the default m_Offset of 140 and -140, and let D join at the front of the list. Today the tiles end up, relative to the start position, as A at 0, B at 140, C at 280 and D at 420. Building the same list from scratch gives D at 0, A at 140, B at 280 and C at 420. The player sees a different order depending on which path ran last. If the list is only reordered, the tiles do not move at all.

So Refresh needs an ordering step between its bookkeeping and its placement. SortCards walks the member list, finds the tile whose Member is that entry, and moves it to the next free slot in both lists. It has to run on every Refresh, not only when m_AddCard holds something, because a pure reorder adds nobody. That is why the call sits outside the block that handles additions.

Once tiles can change slot, ResetPos stops being safe as written. It sets slot 0 to m_SourcePos but computes every other slot from where m_CardSource currently is. That works only while the source tile stands at the start position. In the example the source tile belongs to A, which is now in slot 1. The loop would move it to 140, and then B would land at 140 plus 280, which is 420, and C at 560. Measuring every slot from m_SourcePos gives 280 and 420. Slot 0 then needs no branch of its own, since its column and row are both 0 and the offset vanishes.

I could instead sort and keep the source tile pinned to slot 0 by handing its member over to another tile. That would mean initialising TCardInfo again on tiles that already show somebody, only to keep a placement rule alive. Moving tiles and measuring from a fixed point is simpler, and each tile keeps its member for as long as it exists.

Another option is for Refresh to throw everything away and call Initial. That would give the right order, but Initial ends by switching the panel's GameObject off, so a refresh of an open panel would close it. It would also rebuild tiles for members who have not changed. I prefer to keep the existing matching and correct only the order.

The second weakness is the state of a clone. Instantiate copies the source tile as it is at that moment, including its active flag, its scale and its widget alpha. The panel fades tiles in with a scale and alpha tween, so a Refresh that lands during the fade can probably catch the source at a scale and alpha of, say, 0.3. Refresh never sets alpha on the new tile, which leaves it at 0.3, and the source's tween does nothing for the clone. Under the new lines the clone is made active with scale one and alpha 1 before it receives its member, whatever the source looks like.

Both paths create clones with nearly the same statements, so I want that in one place. CreateCard clones, normalises, registers the tile in both lists and initialises the TCardInfo. Initial uses it for every member after the first, and Refresh uses it for newcomers. Position is no longer set while a tile is being created. Initial calls ResetPos after its loop just as Refresh does, so there is one formula for a slot. Member 7 still gets column 2 and row 1, which is 280 and -140 from the start.

The third weakness is a build with an empty member list. The loop in Initial does not run, so nothing claims m_CardSource, and nothing there switches it off either. When the first member arrives, Refresh puts a clone in slot 0, exactly where the source tile still is, so the placeholder and the real tile share the slot. I set the source tile's active flag from whether the list has any members. The same statement switches it back on if a later build finds members while the tile is hidden. Because the clone is activated explicitly, hiding the source does not produce a hidden newcomer.

Initial also clears both lists at the start, which makes sense only if it may run more than once. Today that forgets the earlier clones without destroying them, so a second build for three members leaves two old tiles next to the new ones, and no later Refresh can find them. Destroying every listed tile except m_CardSource before clearing closes that. The source has to survive because the first member reuses it and all clones come from it. Calling ResetPos afterwards also brings the source back to the start position if an earlier Refresh had moved it to another slot.

There is a smaller flaw in the add loop. If a clone has no TCardInfo, Refresh returns at once, before m_AddCard is cleared and before any tile is placed, so the next call starts with leftover entries. A source tile without that component is a setup mistake, and I do not want to hide it behind more tiles. CreateCard reports it with a false result, the loop stops there as it does now, but m_AddCard is emptied and the remaining tiles are still ordered and placed. The null test on the new GameObject goes, since the object's transform has already been used by the time it is reached.

The sort needs some care with odd lists. If the same member object appears twice and has two tiles, the search starts at the current free slot, so the second entry finds the second tile and not the one already placed. If an entry has no tile, the slot counter does not advance and no gap appears. Both lists are changed together, so index i keeps meaning the same tile in each. The nested search is quadratic at worst, which is fine for a grid of member cards.

For callers the signatures stay as they are. TMainMenuUI calls s_CardPanel.Refresh() without arguments and that still compiles and runs in the same way. What it gets is different only in the order and appearance of the tiles, which is the point. The comments that describe the offset as measured from the source tile, and new tiles as staying after the existing ones, become wrong and have to be reworded along with the code.

A test should check that build and refresh agree. Build A, B, C, put D first, refresh, and expect positions 0, 140, 280 and 420 for D, A, B, C. Reverse a list with no additions and expect the tiles to follow, including a sixth member that moves between rows. Start empty, add one member, and expect the source tile inactive and one active tile at the start position. Set the source to alpha 0.3 before adding and expect 1 on the newcomer. Finally, call Initial twice and, after the frame in which Destroy takes effect, expect exactly one tile per member.

@@ -2,7 +2,8 @@
  * Keeps a singleton grid of card tiles, one per member in the player's member list, ROW_COUNT per
  * row. Initial builds the grid, reusing m_CardSource as the first tile and cloning it for the
  * rest, then hides the panel. Refresh matches the tiles against the member list, adds and removes
- * tiles, and re-places them all. FadeIn shows the panel and flags Update to run a one-time scale
+ * tiles, and re-places them all in the order of that list.
+ * FadeIn shows the panel and flags Update to run a one-time scale
  * and alpha tween; the end of that tween fires the stored callbacks. FixedUpdate keeps off-screen
  * tiles inactive.
  */
@@ -27,7 +28,7 @@
 	protected List<TCardInfo> m_DeleteCard = new List<TCardInfo>();
 	/// <summary>
 	/// Grid step: each column moves a tile right by x and each row moves it down by y from the
-	/// source tile.
+	/// source tile's starting position.
 	/// </summary>
 	public Vector3 m_Offset = new Vector3(140, -140, 0);
 	
@@ -122,8 +123,18 @@
 		{
 			return;
 		}
+		// A repeated build starts over: the earlier clones go, the source tile stays.
+		for(int i=0; i<m_CardList.Count; i++)
+		{
+			if(m_CardList[i] != m_CardSource)
+			{
+				Destroy(m_CardList[i].gameObject);
+			}
+		}
 		m_CardList.Clear();
 		m_CardInfoList.Clear();
+		// Without members the source tile stands for nobody and must not be drawn.
+		m_CardSource.gameObject.SetActive(TPlayer.Instance.PlayerData.m_MemberList.Count != 0);
 		for (int i = 0; i < TPlayer.Instance.PlayerData.m_MemberList.Count; i++)
 		{
 			// Index 0 reuses the source tile itself, so the first member needs no clone.
@@ -139,26 +150,10 @@
 					_Card.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]);
 				}
 			} else{
-				GameObject _NewCard = (GameObject)Instantiate(m_CardSource.gameObject);
-				TCoreTools.AddChild(m_CardSource.transform.parent, _NewCard.transform);
-				// Example: member 7 gives column 2, row 1, so with the default offset its clone
-				// sits at source + (280, -140).
-				int _Col = i % ROW_COUNT;
-				int _Row = i / ROW_COUNT;
-				_NewCard.transform.localPosition = m_CardSource.transform.localPosition + new Vector3(_Col * m_Offset.x, _Row * m_Offset.y, 0);
-				UIWidget _NewWidget = _NewCard.GetComponent<UIWidget>();
-				if (_NewWidget != null)
-				{
-					m_CardList.Add(_NewWidget);
-				}
-				TCardInfo _NewCardInfo = _NewWidget.GetComponent<TCardInfo>();
-				if(_NewCardInfo != null)
-				{
-					m_CardInfoList.Add(_NewCardInfo);
-					_NewCardInfo.Initial(TPlayer.Instance.PlayerData.m_MemberList[i]);
-				}
-			}
-		}
+				CreateCard(TPlayer.Instance.PlayerData.m_MemberList[i]);
+			}
+		}
+		ResetPos();
 		TMainMenuUI.s_CardPanel = this;
 		m_Panel.alpha = 1.0f;
 		// The grid is built hidden; FadeIn shows it later.
@@ -232,47 +227,86 @@
 		
 		if(m_AddCard != null && m_AddCard.Count != 0)
 		{
-			// New tiles are appended to the end of both lists, so ResetPos places them after the
-			// existing tiles.
+			// New tiles are appended to the end of both lists; SortCards then moves them to the
+			// slots of their members.
 			for(int i=0; i < m_AddCard.Count; i++)
 			{
-				GameObject _NewCard = (GameObject)Instantiate(m_CardSource.gameObject);
-				TCoreTools.AddChild(m_CardSource.transform.parent, _NewCard.transform);
-				if(_NewCard == null)
-				{
-					return;
-				}
-				UIWidget _NewWidget = _NewCard.GetComponent<UIWidget>();
-				m_CardList.Add(_NewWidget);
-				TCardInfo _NewCardInfo = _NewCard.GetComponent<TCardInfo>();
-				if (_NewCardInfo == null)
-				{
-					return;
-				}
-				_NewCardInfo.Initial(m_AddCard[i]);
-				m_CardInfoList.Add(_NewCardInfo);
+				if(!CreateCard(m_AddCard[i]))
+				{
+					break;
+				}
 			}
 			m_AddCard.Clear();
 		}
+		// Needed on every Refresh: the list can be reordered with nobody added or removed.
+		SortCards();
 		
 		ResetPos();
 	}
 	
 	/// <summary>
-	/// Slot 0 returns to the position saved in Awake; every other slot is offset from where
-	/// m_CardSource currently is.
+	/// Clones the source tile for iMember and appends the clone to both lists; ResetPos places it
+	/// later. Returns false when the clone has no TCardInfo.
+	/// </summary>
+	protected bool CreateCard(TPlayerData.TMember iMember)
+	{
+		GameObject _NewCard = (GameObject)Instantiate(m_CardSource.gameObject);
+		TCoreTools.AddChild(m_CardSource.transform.parent, _NewCard.transform);
+		// The source tile may be hidden or halfway through a fade, and the clone copies that.
+		_NewCard.SetActive(true);
+		_NewCard.transform.localScale = Vector3.one;
+		UIWidget _NewWidget = _NewCard.GetComponent<UIWidget>();
+		_NewWidget.alpha = 1;
+		m_CardList.Add(_NewWidget);
+		TCardInfo _NewCardInfo = _NewCard.GetComponent<TCardInfo>();
+		if(_NewCardInfo == null)
+		{
+			return false;
+		}
+		m_CardInfoList.Add(_NewCardInfo);
+		_NewCardInfo.Initial(iMember);
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings both tile lists into the order of the member list.
+	/// </summary>
+	protected void SortCards()
+	{
+		int _Slot = 0;
+		for(int i=0; i < TPlayer.Instance.PlayerData.m_MemberList.Count; i++)
+		{
+			// Slots before _Slot are settled, so the search starts there.
+			for(int j=_Slot; j < m_CardInfoList.Count; j++)
+			{
+				TCardInfo _Card = m_CardInfoList[j];
+				if(_Card.Member == TPlayer.Instance.PlayerData.m_MemberList[i])
+				{
+					UIWidget _Widget = _Card.GetComponent<UIWidget>();
+					m_CardInfoList.RemoveAt(j);
+					m_CardInfoList.Insert(_Slot, _Card);
+					m_CardList.Remove(_Widget);
+					m_CardList.Insert(_Slot, _Widget);
+					_Slot++;
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every slot is offset from the position saved in Awake, because the source tile itself can
+	/// stand in any slot.
 	/// </summary>
 	protected void ResetPos()
 	{
 		for(int i=0; i<m_CardList.Count; i++)
 		{
-			if(i == 0){
-				m_CardList[i].transform.localPosition = m_SourcePos;
-			}else{
-				int _Col = i % ROW_COUNT;
-				int _Row = i / ROW_COUNT;
-				m_CardList[i].transform.localPosition = m_CardSource.transform.localPosition + new Vector3(_Col * m_Offset.x, _Row * m_Offset.y, 0);
-			}
+			// Example: slot 7 gives column 2, row 1, so with the default offset its tile sits at
+			// m_SourcePos + (280, -140).
+			int _Col = i % ROW_COUNT;
+			int _Row = i / ROW_COUNT;
+			m_CardList[i].transform.localPosition = m_SourcePos + new Vector3(_Col * m_Offset.x, _Row * m_Offset.y, 0);
 		}
 	}
 
